For every invoice, the agent searches the period folder under Invoices and the one under PreBillsPdf twice each, and every search walks the whole folder. Invoices that share a period repeat the same walk, so the work grows with invoices times files and hurts most when the content root is a slow network share. Finding an invoice's PDFs should not mean rereading a folder already read in the same run. The matched files, their versions and which file wins a version clash must stay as they are. It is acceptable that files added to a folder after it is first read wait for the next run.

The cost sits in the file lookup inside ConvertItemAsync. For each of the two source kinds the code asks Directory.Exists for the folder and then calls Directory.GetFiles once per entry in SourcePathPatterns. There are two entries per kind, so an invoice whose folders both exist triggers four folder searches. A pattern passed to GetFiles does not make the search selective: the directory is still enumerated and each name is tested against the pattern.

The folder depends only on the kind and on Input.Period, while the patterns depend on the invoice. All invoices of one period therefore walk the same two folders again and again. Take a period with 1000 invoices and 1000 files under Invoices. The present lines test 2 x 1000 x 1000, or two million, names for that kind alone, and they open the directory 2000 times. On a network share the repeated opening and paging probably weighs more than the matching itself.

What I want is one listing per folder and a cheap lookup per invoice. The two patterns are simple enough to turn into exact keys. The pattern for F100 with a trailing hyphen and star means "the name starts with F100-", and the other means "the name is F100.pdf". If every listed file is filed under its full name and under each leading part that ends in a hyphen, both questions become a direct lookup with no scanning.

The tempting shortcut is to key each file by the text before its first hyphen, because the version parsing already splits there. I reject it, because a reference code may itself contain a hyphen. With code A-7, the present pattern finds A-7-2.pdf, whereas a first-hyphen key would file that under A and lose it. Emitting a key for every hyphen gives A-, A-7- and the full name A-7-2.pdf, so the prefix match holds wherever the hyphens fall.

Merging the two searches into one enumeration per invoice is another option the code suggests, and it is smaller. It only halves the work, though, and leaves the growth as invoices times files. Keeping the listing as a plain array and filtering it in memory would save the disk access but not the comparisons. The lookup removes both.

A concrete case: the folder holds F100.pdf, F100-2.pdf and F1001-3.pdf, and the invoice has final code F100. Today the first pattern returns F100-2.pdf, which parses to version 2, and the second returns F100.pdf, which has no hyphen and becomes version 0. F1001-3.pdf matches neither. With the index, the key F100- holds only F100-2.pdf and the key F100.pdf holds only that file, so SourceDirNames again ends up with versions 2 and 0 pointing at the same paths. F1001-3.pdf sits under F1001- and its own name, and is never touched.

Order matters because SourceDirNames keeps the last path written for a version. If the folder has F100-x.pdf and F100.pdf, both parse to 0; the hyphen pattern runs first and the exact name second, so F100.pdf wins today. I keep the keys in the same sequence, so it still wins. Within one key, ToLookup preserves the order in which elements arrive, which is the order GetFiles returns them, so clashes between two hyphenated names should also resolve as before.

Case handling needs care, since GetFiles follows the platform: on Windows and macOS a search for F100.pdf also finds f100.PDF, while on Linux it does not. A dictionary with default comparison would silently drop files on Windows. The lookup therefore takes an ordinal comparer that ignores case on those two platforms and respects it elsewhere. An absent reference code also carries over: it produces the keys "-" and ".pdf", which match exactly the names that the patterns "-*" and ".pdf" match today.

One narrow difference remains. A reference code containing a star or question mark acts as a wildcard today, and one containing a path separator reaches into a subfolder; as keys they are literal text. These codes identify invoices, so I expect them to contain neither, but that is an assumption about the data that is worth checking.

I cannot tell from this method whether invoices are converted in parallel, so the listings live in a ConcurrentDictionary. GetOrAdd may let two workers list the same folder at the same moment, which wastes one listing but gives both a usable result. I accept that rather than wrap the value in Lazy, because a listing that throws is then not remembered, and the next invoice tries the folder again as it does now. A missing folder is stored as an empty index, so it costs one existence check rather than one for each invoice.

Remembering a listing brings staleness: a PDF dropped into a folder after its first read is not picked up by later invoices of that run. To keep that from outliving a run, GetItemsAsync clears the stored listings before it returns the invoices. It is probably called once at the start of each run; should it be called more often, the only effect is that folders are read again. Memory grows with the number of files in the folders visited, a few short keys and a path for each, which seems a fair price for the saved walks.

Tests should work on a temporary content root. I would pin the F100 folder above, a hyphenated code such as A-7 with A-7-2.pdf, the version 0 clash that F100.pdf wins, and a missing period folder that yields nothing for that kind. Two invoices sharing one period should each get only their own files. A further case should add a file between two runs of the same agent and expect the second run to find it. The case-insensitive match needs a check that is conditional on the platform.

@@ -3,9 +3,11 @@
  * configured content root, matching files by the invoice's reference codes. The matches for each
  * kind are keyed by a version number taken from the file name. For every related contact or
  * matter, the agent yields one document file packet per kind, followed by version packets, each
- * gated by its own include setting. Invoices are read from the invoice cache.
+ * gated by its own include setting. Invoices are read from the invoice cache. Each folder is
+ * listed once per run, and invoices look their files up in an index of that listing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
@@ -38,10 +40,22 @@
     public required InvoiceRelatedContactCache_ByInvoiceId InvoiceRelatedContactCache_ByInvoiceId { protected get; init; }
     public required InvoiceRelatedMatterCache_ByInvoiceId InvoiceRelatedMatterCache_ByInvoiceId { protected get; init; }
 
+    /// <summary>
+    /// The files of each folder searched in this run, indexed by <see cref="GetNameKeys"/>.
+    /// </summary>
+    private ConcurrentDictionary<string, ILookup<string, string>> FolderIndexes { get; } = new();
+
+    /// <summary>
+    /// Compares file names with the same case rules as the platform's own file searches.
+    /// </summary>
+    private static StringComparer FileNameComparer { get; } =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Invoice Input, QueryExtractorInputContext InputContext)
     {
-        // Two source kinds are searched. The "-*" pattern catches versioned files and the ".pdf"
-        // pattern catches the unversioned one. For the Bill kind with final code F100 and pre-bill
+        // Two source kinds are searched. The key ending in "-" finds every file whose name starts
+        // with it, the versioned ones, and the ".pdf" key finds the unversioned one by its full
+        // name. For the Bill kind with final code F100 and pre-bill
         // code P7, the destination name is "F100-P7". With no final code it is just "P7".
         ConfigEntry[] Configs =
         [
@@ -49,14 +63,14 @@
             {
                 Type = "Invoice",
                 SourcePath = Include_DocumentContent_RootPath.JoinPath(["Invoices", $"{Input.Period}"]),
-                SourcePathPatterns = [$"{Input.Final_ReferenceCode}-*", $"{Input.Final_ReferenceCode}.pdf"],
+                SourceNameKeys = [$"{Input.Final_ReferenceCode}-", $"{Input.Final_ReferenceCode}.pdf"],
                 DestName = $"{Input.Final_ReferenceCode}"
             },
             new()
             {
                 Type = "Bill",
                 SourcePath = Include_DocumentContent_RootPath.JoinPath(["PreBillsPdf", $"{Input.Period}"]),
-                SourcePathPatterns = [$"{Input.PreBill_ReferenceCode}-*", $"{Input.PreBill_ReferenceCode}.pdf"],
+                SourceNameKeys = [$"{Input.PreBill_ReferenceCode}-", $"{Input.PreBill_ReferenceCode}.pdf"],
                 DestName = Input.Final_ReferenceCode is null ? $"{Input.PreBill_ReferenceCode}" : $"{Input.Final_ReferenceCode}-{Input.PreBill_ReferenceCode}"
             }
         ];
@@ -83,18 +97,17 @@
             // the one enumerated last. For example, "F100.pdf" and "F100-x.pdf" both parse to 0.
             var SourceDirNames = new Dictionary<long, string>();
 
-            if(Directory.Exists(Config.SourcePath))
-            {
-                foreach(var Pattern in Config.SourcePathPatterns)
+            var FolderIndex = FolderIndexes.GetOrAdd(Config.SourcePath, IndexFolder);
+
+            foreach(var NameKey in Config.SourceNameKeys)
+            {
+                foreach(string FilePath in FolderIndex[NameKey])
                 {
-                    foreach(string FilePath in Directory.GetFiles(Config.SourcePath, Pattern))
-                    {
-                        // Everything after the first hyphen in the file name is parsed as the
-                        // version. A name with no hyphen, or one whose suffix does not parse,
-                        // gets version 0.
-                        long Id = Path.GetFileNameWithoutExtension(FilePath).Split('-').Skip(1).Coalesce().Parse().AsLong().TryGetValue(null).GetValueOrDefault();
-                        SourceDirNames[Id] = FilePath;
-                    }
+                    // Everything after the first hyphen in the file name is parsed as the
+                    // version. A name with no hyphen, or one whose suffix does not parse,
+                    // gets version 0.
+                    long Id = Path.GetFileNameWithoutExtension(FilePath).Split('-').Skip(1).Coalesce().Parse().AsLong().TryGetValue(null).GetValueOrDefault();
+                    SourceDirNames[Id] = FilePath;
                 }
             }
 
@@ -181,17 +194,49 @@
     }
 
     protected override IAsyncEnumerable<Invoice> GetItemsAsync(CancellationToken Token)
-        => Invoices.SafeValues.ToAsyncEnumerable();
-
-    /// <summary>
-    /// Holds one source kind: the folder to search, the file-name patterns, and the destination
+    {
+        // Listings are kept for one run only, so a later run sees files added in between.
+        FolderIndexes.Clear();
+
+        return Invoices.SafeValues.ToAsyncEnumerable();
+    }
+
+    /// <summary>
+    /// Lists a folder once and indexes its file paths by name key. Paths under one key keep the
+    /// order of the listing. A missing folder gives an empty index.
+    /// </summary>
+    private static ILookup<string, string> IndexFolder(string FolderPath)
+    {
+        string[] FilePaths = Directory.Exists(FolderPath) ? Directory.GetFiles(FolderPath) : [];
+
+        return FilePaths
+            .SelectMany(FilePath => GetNameKeys(Path.GetFileName(FilePath)).Select(NameKey => (NameKey, FilePath)))
+            .ToLookup(x => x.NameKey, x => x.FilePath, FileNameComparer);
+    }
+
+    /// <summary>
+    /// Gives the full file name and every leading part that ends in a hyphen. Reference codes may
+    /// contain hyphens themselves, so "A-7-2.pdf" is found under "A-" and "A-7-" alike.
+    /// </summary>
+    private static IEnumerable<string> GetNameKeys(string FileName)
+    {
+        yield return FileName;
+
+        for(int Position = FileName.IndexOf('-'); Position >= 0; Position = FileName.IndexOf('-', Position + 1))
+        {
+            yield return FileName[..(Position + 1)];
+        }
+    }
+
+    /// <summary>
+    /// Holds one source kind: the folder to search, the file-name keys, and the destination
     /// file name. The debugger display adds the kind's Type.
     /// </summary>
     private record ConfigEntry : DisplayRecord
     {
         public required string Type { get; init; }
         public required string SourcePath { get; init; }
-        public required ImmutableArray<string> SourcePathPatterns { get; init; }
+        public required ImmutableArray<string> SourceNameKeys { get; init; }
         public required string DestName { get; init; }
 
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
